Code that receives a seyuca cannot tell how it was built. The dictionary is protected, and the one thing an instance offers is hlqono, whose first read registers the dictionary with the document. A caller wanting to check that the object suits its purpose must either carry the original arguments around or register first and find out later.

Let a holder ask which of the three factories made the object and how many values its first and second arrays had, with an array passed as null distinguishable from an empty one. Asking must register nothing. Factory signatures, dictionary contents and hlqono stay unchanged.

The class wraps a dictionary of one of three fixed shapes, and each shape has its own static factory: mskien, mskieo and mskieq. All three return the same type, seyuca. Once the object leaves the factory, the difference between them lives only inside the dictionary, and that field is protected in a sealed class, so no other class can look at it.

What a holder can use is hlqono. According to the header comment, its first read registers the dictionary through obcnst and caches the result. That is right for handing out a reference, but it is a poor way to learn anything about the object. Someone who wants to decide whether to use it at all has to put it into the document first, and even then gets only a reference back, not a description.

The cause is simple: the constructor receives nothing but the document. The factories know which shape they build and hold the arrays as parameters, but that knowledge is dropped when they return. So the information has to be captured at construction, where it is exact and costs almost nothing.

I consider reading the facts back from the dictionary instead, by looking up the uywyiu, uywyfv and uywyqq entries. These lines only ever write to the dictionary with gghscn, so a lookup would lean on members of seyubp and seyuaw whose behaviour still has to be checked. It would also tie the answer to numbers produced by seyvvw.vgnykc, which say little to a reader. Recording plain facts in the wrapper avoids both problems and leaves the dictionary code alone.

For the shape I prefer a small nested enum, SourceKind, over exposing the number written under uywyiu. Its members, Data, Numbers and Text, describe what the factory was given: caller bytes, arrays with one number, or a text. A caller can compare against a name, and nobody has to repeat a vgnykc call elsewhere to interpret the result. The enum is not written to the document, so it has no influence on the stored format.

For the arrays I keep lengths only. Holding on to the arrays would keep caller memory alive and would invite questions about later changes to their elements. A length cannot change after an array is created, so a count taken in the constructor stays correct for the life of the object. I make the constructor take the kind and the two arrays rather than setting fields in each factory, because then the compiler refuses a factory that forgets to supply them, and the fields can be readonly.

Null needs care. The constructor runs before the arrays are wrapped in seyuaw, so reading Length directly on a null array would throw earlier than anything does today, and mskieo might reject a call that probably works now. I therefore make both counts nullable: a null array gives null and an empty array gives 0. Folding the two together into 0 would be shorter, but it would hide whether an array was supplied at all, which is one of the things a holder wants to know. For a null first array the constructor also just records null and moves on, so whatever seyuaw does with it still happens at the same point as before.

Take mskieo called with a first array of { 0f, 1f } and null for the second. Under the present lines the returned object can say nothing about this; the holder's only route is hlqono, which registers it. Under the new lines Source is SourceKind.Numbers, FirstValueCount is 2 and SecondValueCount is null, and the document has not been touched by reading them. If the second array is an empty float array instead, SecondValueCount becomes 0.

Take mskieq with a first array of { 0f, 1f }, a second array of { 0f, 1f, 0f, 1f, 0f, 1f } and some text. Today the result looks from outside exactly like one from mskien. With the change it reports SourceKind.Text, 2 and 6, while mskien given the same two arrays reports SourceKind.Data, 2 and 6. The text is still turned into bytes before the object is constructed, so a null text fails where it does now.

Nothing else has to move. The constructor is protected in a sealed class, so only the three factories can call it, and changing its parameters cannot break other files. The public signatures of the factories stay as they are, as do the entries they write and the calls to rrdfrv. The comment above the constructor remains true, since the factories still set dictionary themselves. The header comment describes what the class offers, so it gains a sentence saying that these facts can be read without registering anything.

A test should build one object through each factory and pin the kind and both counts, using arrays of different lengths so that swapped arguments would show. It should cover the null and empty second array for mskieo separately. It should also read all three properties before the first read of hlqono and confirm that the document has gained no object by then, and that hlqono still returns the same reference on two successive reads.

@@ -4,13 +4,33 @@
  * uywyiu entry plus the given arrays and numbers. Two of the factories back the dictionary with
  * byte data and pass the document's tevuov value to rrdfrv. Reading hlqono registers the
  * dictionary through obcnst on first use and caches the result, so later reads return that same
- * reference.
+ * reference. Which factory built the object, and how many values its first two arrays had, can
+ * be read at any time without registering anything.
  */
 #pragma warning disable 1718
 namespace IronPdf.Extensions
 {
 	internal sealed class seyuca
 	{
+		/// <summary>
+		/// Names the static factory that built an instance. It is never written to the document.
+		/// </summary>
+		internal enum SourceKind
+		{
+			// mskien: arrays and counts, backed by the caller's bytes.
+			Data,
+			// mskieo: arrays and one number, without byte data.
+			Numbers,
+			// mskieq: two arrays, backed by bytes taken from a text.
+			Text
+		}
+
+		private readonly SourceKind source;
+
+		private readonly int? firstValueCount;
+
+		private readonly int? secondValueCount;
+
 		protected seyubp dictionary;
 
 		protected seyucg reference;
@@ -21,9 +41,47 @@
 		/// Protected in a sealed class, so instances come only from the static factories below,
 		/// which also set dictionary.
 		/// </summary>
-		protected seyuca(seyuef document)
+		protected seyuca(seyuef document, SourceKind source, float[] firstValues, float[] secondValues)
 		{
 			this.document = document;
+			this.source = source;
+			// Only the lengths are kept. A null array is recorded as null, not as 0, so it can be
+			// told apart from an empty one.
+			this.firstValueCount = (firstValues == null) ? (int?)null : firstValues.Length;
+			this.secondValueCount = (secondValues == null) ? (int?)null : secondValues.Length;
+		}
+
+		/// <summary>
+		/// The factory that built this instance. Reading it does not register the dictionary.
+		/// </summary>
+		internal SourceKind Source
+		{
+			get
+			{
+				return this.source;
+			}
+		}
+
+		/// <summary>
+		/// Length of the firstValues array given to the factory, or null if that array was null.
+		/// </summary>
+		internal int? FirstValueCount
+		{
+			get
+			{
+				return this.firstValueCount;
+			}
+		}
+
+		/// <summary>
+		/// Length of the secondValues array given to the factory, or null if that array was null.
+		/// </summary>
+		internal int? SecondValueCount
+		{
+			get
+			{
+				return this.secondValueCount;
+			}
 		}
 
 		internal seyucg hlqono
@@ -41,7 +99,7 @@
 
 		public static seyuca mskien(seyuef document, float[] firstValues, float[] secondValues, int[] indexValues, int count, int optionalCount, float[] extraValues, float[] additionalValues, byte[] data)
 		{
-			seyuca result = new seyuca(document);
+			seyuca result = new seyuca(document, SourceKind.Data, firstValues, secondValues);
 			result.dictionary = new seyudw(data);
 			((seyudw)result.dictionary).rrdfrv(document.tevuov);
 			result.dictionary.gghscn(seyucm.uywyiu, new seyucp(seyvvw.vgnykc(0)));
@@ -69,7 +127,7 @@
 
 		public static seyuca mskieo(seyuef document, float[] firstValues, float[] secondValues, float[] thirdValues, float[] fourthValues, float number)
 		{
-			seyuca result = new seyuca(document);
+			seyuca result = new seyuca(document, SourceKind.Numbers, firstValues, secondValues);
 			// This factory has no byte data, so it uses a plain seyubp and never calls rrdfrv.
 			result.dictionary = new seyubp();
 			result.dictionary.gghscn(seyucm.uywyiu, new seyucp(seyvvw.vgnykc(6)));
@@ -99,7 +157,7 @@
 			{
 				data[i] = (byte)text[i];
 			}
-			seyuca result = new seyuca(document);
+			seyuca result = new seyuca(document, SourceKind.Text, firstValues, secondValues);
 			result.dictionary = new seyudw(data);
 			((seyudw)result.dictionary).rrdfrv(document.tevuov);
 			result.dictionary.gghscn(seyucm.uywyiu, new seyucp(seyvvw.vgnykc(2)));
